Cloud layers can only look one way today. Every flight covers the same distance to the right in the same time, both fades have a fixed length, and a random cloud is pulled back to a new spot about once a second. In a small layer, almost no cloud gets to finish its flight.

Let scene authors set the following per layer in the inspector:
- travel distance, including leftward drift
- flight time, with optional random variation per flight
- both fade times
- how often clouds restart early, including never

Very short flight times must stay safe. Existing scenes must look exactly as they do now.

The whole look of a cloud layer rests on literals. The slide is localPosition.x + 200 over 100 seconds, the fade-in is DOFade(1, 1), the fade-out is DOFade(0, 1), and the early restart waits on a private delay of 1. The inspector offers only the prefab list and the cloud count. A foreground layer that should move quickly and a distant one that should barely move therefore cannot differ in motion without editing the code.

The restart interval matters more than it first appears. Once Time.time - start exceeds delay, a random cloud is picked and its flight begins again. With three clouds, each pick leaves a given cloud alone two times out of three. A 100 second flight has to survive nearly a hundred picks, which practically never happens. So in a small pool the slide and fade-out hardly ever reach their end, and viewers mostly see clouds jump to new places. Making only distance and duration adjustable would change little while that interval stays fixed.

I therefore want the flight settings and the restart interval exposed together, as public fields whose initial values are today's numbers. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes should come up with 200, 100, 1, 1 and 1. I keep the name delay for the interval and only make it public, since it already means exactly this. Callers that build the component and set just clouds and CloudNum, as one does with a pool of three, also get those defaults.

For direction, a signed distance is enough. The target is the current local X plus the distance, so a negative number drifts left with no extra flag or enum. I considered a speed in place of a duration, but the tween already takes a duration, and a speed would need a conversion that could disturb the default of exactly 100 seconds. The tooltip says that negative values go left, because that is not obvious from the name.

Turning early restarts off needs its own rule. If I only exposed delay, a value of 0 would mean a restart on nearly every frame, which nobody wants from a cloud layer. So 0 or less means never, and the condition checks delay > 0 before it compares times. No scene can hold such a value today, because the field is private, so this takes no existing meaning away. The value is read on every update, so changing it during play works too.

Turning restarts off exposes a second problem. The clouds are spawned together, so with equal flight times they would all fade out together, and the layer would empty at regular intervals. That is why a random spread belongs in this work. Each flight draws a factor between 1 - durationSpread and 1 + durationSpread, and it draws a new one on every flight, so the clouds move further out of step over time. When the spread is 0, no random number is drawn, which leaves the sequence behind the positions and picks untouched.

Some concrete numbers. A cloud placed at local X 4 now heads for 204 over 100 seconds, and with the defaults it still does. With a distance of -60, a duration of 40 and a spread of 0.25, the same cloud heads for -56 and takes between 30 and 50 seconds. For the restart check, take an elapsed time of 1.02. Today that passes, because 1.02 is greater than 1, and it still passes with delay at 1. With delay at 0 it does not, and the cloud is left to finish its flight.

Adjustable times allow combinations that the literals never could. With a flight of half a second and a one second fade-in, the fade-in is still running when the fade-out starts, and two tweens would drive the same alpha towards 1 and 0. I stop whatever is running on the sprite renderer just before the fade-out begins. With the default numbers the fade-in is long finished by then, so the call has nothing to stop.

A flight time of zero is the other trap. Combined with zero fades, a cloud would be recycled almost continuously, each time adding itself to the collection and starting new tweens. I put a floor of 0.1 seconds under the flight time, applied after the spread, so that a large spread set from code cannot get below it either. Fade times are only held at zero or above, because an instant fade is a reasonable thing to ask for and the flight floor already limits the rate.

There is one thing I deliberately leave alone. An early restart moves a visible cloud without fading it out first. Softening that would change how existing scenes look, and anyone who dislikes the jump can now lengthen the interval or switch it off. The description at the top of the class does need correcting, since it promises a slide to the right and an early restart that always happens.

Tests should pin the defaults first: a new component reports 200, 100, 0, 1, 1 and 1, and a cloud's target is its starting local X plus 200. After that, a negative distance should give a target to the left, and a delay of 0 should leave the same cloud in flight past the one second mark. Repeated flights with a spread should stay within the expected range, and a zero duration should still take 0.1 seconds. Finally, a flight shorter than its fade-in should still end with the cloud fully transparent before it is recycled.

@@ -2,9 +2,10 @@
  * Keeps a pool of cloud sprites drifting across the bounds of this object's BoxCollider. Start
  * spawns CloudNum randomly chosen prefabs into a reactive collection, and each add event on that
  * collection calls MoveCloud. MoveCloud places the cloud at a random point in the bounds, fades it
- * in and slides it to the right. When a flight ends, the cloud fades out and re-adds itself, which
- * starts a new flight. Whenever more than delay seconds have passed, the update loop also re-adds
- * a random cloud, which restarts that cloud's flight early.
+ * in and slides it along X, to the right unless driftDistance is negative. When a flight ends, the
+ * cloud fades out and re-adds itself, which starts a new flight. Whenever more than delay seconds
+ * have passed, the update loop also re-adds a random cloud, which restarts that cloud's flight
+ * early. A delay of 0 or less turns these early restarts off, so every cloud finishes its flight.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,27 @@
     public int CloudNum;
     public ReactiveCollection<GameObject> temps;
 
+    [Header("Flight")]
+    [Tooltip("Local units a cloud travels along X in one flight. Negative values drift to the left.")]
+    public float driftDistance = 200;
+    [Tooltip("Seconds one flight takes before the cloud fades out.")]
+    public float driftDuration = 100;
+    [Tooltip("Largest random share added to or taken from the duration of each flight. 0 keeps all flights equal.")]
+    [Range(0, 0.9f)]
+    public float durationSpread = 0;
+    [Tooltip("Seconds a cloud takes to fade in when a flight starts.")]
+    public float fadeInTime = 1;
+    [Tooltip("Seconds a cloud takes to fade out when a flight ends.")]
+    public float fadeOutTime = 1;
+
+    [Header("Early restart")]
+    [Tooltip("Seconds between early restarts of a random cloud. 0 or less turns them off.")]
+    public float delay = 1;
+
+    // Shortest flight allowed, so that a zero duration cannot recycle a cloud almost every frame.
+    const float minFlightTime = 0.1f;
+
     float start;
-    float delay = 1;
     private void Start()
     {
         Bounds boud = GetComponent<BoxCollider>().bounds;
@@ -43,7 +63,8 @@
         start = Time.time;
         Observable.EveryUpdate().Subscribe((_) =>
                 {
-                    if (Time.time - start > delay)
+                    // delay is read on every update, so it can be changed during play.
+                    if (delay > 0 && Time.time - start > delay)
                     {
                         var randomIndex = UnityEngine.Random.Range(0, temps.Count);
                         var randomOne = temps[randomIndex];
@@ -63,14 +84,19 @@
         creatCloud.transform.DOKill();
         creatCloud.GetComponent<SpriteRenderer>().DOKill();
         creatCloud.transform.position = GetRoundPos(boud);
-        creatCloud.GetComponent<SpriteRenderer>().DOFade(1, 1);
+        creatCloud.GetComponent<SpriteRenderer>().DOFade(1, Mathf.Max(0, fadeInTime));
         try
         {
-            // The cloud moves 200 local units to the right over 100 seconds, then fades out over 1
-            // second before it is recycled.
-            creatCloud.transform.DOLocalMoveX(creatCloud.transform.localPosition.x + 200, 100).OnComplete(() =>
+            // The cloud moves driftDistance local units along X, then fades out before it is
+            // recycled.
+            var targetX = creatCloud.transform.localPosition.x + driftDistance;
+            creatCloud.transform.DOLocalMoveX(targetX, GetFlightTime()).OnComplete(() =>
             {
-                creatCloud.GetComponent<SpriteRenderer>().DOFade(0, 1).OnComplete(() =>
+                // After a very short flight the fade-in may still be running. It is stopped here so
+                // that the two fades do not pull the alpha in opposite directions.
+                var sprite = creatCloud.GetComponent<SpriteRenderer>();
+                sprite.DOKill();
+                sprite.DOFade(0, Mathf.Max(0, fadeOutTime)).OnComplete(() =>
                 {
                     if (temps != null)
                     {
@@ -89,6 +115,18 @@
         }
     }
 
+    // Seconds the next flight takes. The spread is drawn anew for every flight, so clouds that were
+    // spawned together do not all fade out together.
+    float GetFlightTime()
+    {
+        var flightTime = driftDuration;
+        if (durationSpread > 0)
+        {
+            flightTime *= UnityEngine.Random.Range(1 - durationSpread, 1 + durationSpread);
+        }
+        return Mathf.Max(minFlightTime, flightTime);
+    }
+
     Vector3 GetRoundPos(Bounds boud)
     {
         var xRange = UnityEngine.Random.Range(boud.center.x - boud.extents.x, boud.center.x + boud.extents.x);
